SignData, EncryptData and DecryptData each repeat the same three steps: work out an output path beside the input file, run the CSP operation into it, and return that path. The only explanation of how the output path is formed, including the pitfall that inputs differing only in extension share one output file, is attached to the signature extension alone. The three extension values are also plain mutable fields. I want this path handling to live and be documented in one place, with every call giving exactly the paths and results it gives today.

Three public methods in this manager follow one shape. EncryptData calls Path.ChangeExtension(dataPath, encPostfix), passes the result to csp.Encrypt and returns it. DecryptData does the same with decPostfix and csp.Decrypt. SignData differs only in that the destination is dataPath itself when useSeparateSign is false, and Path.ChangeExtension(dataPath, signPostfix) otherwise. The CSP call in the middle is the only thing that really varies.

The duplication matters less for its line count than for the rule it hides. Output files go beside the input with the last extension replaced, so "C:\d\report.pdf" and "C:\d\report.txt" both encrypt to "C:\d\report.encrypt". That warning sits in the doc comment on signPostfix, but it applies just as much to encPostfix and decPostfix. Someone reading EncryptData would not find it. A single helper that forms the path and runs the operation is the natural place for that comment.

I consider two shapes. One helper could just return the derived path, leaving each method to call the CSP and return. That still leaves three copies of "compute, call, return", and SignData would keep its own conditional. The other helper takes dataPath, a postfix and an Action<string> that receives the destination path. It forms the path, invokes the action and returns the path. I prefer the second, because each public method ends in a single return of the helper with a lambda naming its CSP call. Action<string> needs the System namespace, so the file gains a using System line.

The attached-signature case needs a way to say "no new extension, write over the input". I can't pass an empty or null extension to Path.ChangeExtension for that, because a null extension strips the extension rather than keeping the path. So the helper treats a null postfix as "the destination is dataPath itself" and only calls Path.ChangeExtension when a postfix is given. SignData then chooses its postfix with useSeparateSign ? signPostfix : null and makes exactly one csp.Sign call, with the same arguments as today, including the repeated useAttrSign.

The three postfix fields are never assigned after initialisation, so I make them private const. I keep their names so nothing else in the class has to change. Their doc comment becomes a short note on which methods use them, pointing to the helper for how the path is built. The ChangeExtension example moves onto the helper in full, and I widen it to mention the null-postfix case.

Ordering and failures must stay as they are. Today the path is computed first, then the CSP call runs, then the path is returned. An exception from Path.ChangeExtension, for instance on invalid path characters, therefore happens before any CSP work. The helper keeps that order. The lambdas capture csp through this, so if Initialize has not run, csp is still null when the action runs and the NullReferenceException comes from the same call as before. The comment on the csp field stays true. Exceptions from csp.Sign, csp.Encrypt or csp.Decrypt propagate through the helper unchanged, because it catches nothing.

Concrete values make this easy to check. For EncryptData("C:\d\report.pdf", certs), the current lines produce "C:\d\report.encrypt", call csp.Encrypt with it and return it. The new lines do the same through the helper with encPostfix. For SignData("C:\d\report.pdf", cert, false, true), the current lines set destinationPath to "C:\d\report.pdf", sign it in place and return "C:\d\report.pdf". Under the new lines the postfix is null, so the helper uses dataPath unchanged and the result is identical. With useSeparateSign true, both versions return "C:\d\report.sign".

There are a few edge cases. A dataPath with no extension, such as "C:\d\report", gets the postfix appended by Path.ChangeExtension in both versions. A null dataPath with a postfix makes Path.ChangeExtension return null, and that null reaches the CSP call exactly as it does now. With a null postfix in the signing case, null is passed through as before. No caller-visible signature changes. The constants are private, and the public methods keep their parameters and return values, so the provider that constructs this manager is unaffected.

Nothing outside these methods needs to follow. RemoveSign takes no destination and stays as it is. The helper goes at the end of the class, after the clearing methods, so the public interface members keep their current order and grouping.

A test should check all four path outcomes against a stub or a temporary file setup. It should show that encryption yields the ".encrypt" sibling, decryption the ".decrypt" sibling, a separated signature the ".sign" sibling, and an attached signature the input path itself. It should also show that two inputs differing only in extension map to the same output, because that is the documented behaviour the comment now states in one place.

@@ -5,6 +5,7 @@
  * return that path. CA certificates go to the system root store through a static call, while user
  * certificates and keys are held by the csp instance and cleared through it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -18,13 +19,12 @@
     internal class CryptoProCryptographyManager : ICryptographyManager
     {
         /// <summary>
-        /// Path.ChangeExtension replaces the last extension, so "C:\d\report.pdf" gives
-        /// "C:\d\report.sign". Two inputs that differ only in extension therefore share one output
-        /// file.
+        /// Extensions given to the files that SignData (separated signature), EncryptData and
+        /// DecryptData write beside their input; WriteBeside describes how the output path is formed.
         /// </summary>
-        private string signPostfix = ".sign";
-        private string encPostfix = ".encrypt";
-        private string decPostfix = ".decrypt";
+        private const string signPostfix = ".sign";
+        private const string encPostfix = ".encrypt";
+        private const string decPostfix = ".decrypt";
 
         /// <summary>
         /// This stays null until Initialize, so calling the other members first ends in a
@@ -86,10 +86,10 @@
 
         public string SignData(string dataPath, string userCertPath, bool useSeparateSign, bool useAttrSign)
         {
-            // An attached signature gets dataPath itself as its destination.
-            string destinationPath = useSeparateSign ? Path.ChangeExtension(dataPath, signPostfix) : dataPath;
-            csp.Sign(dataPath, destinationPath, userCertPath, useAttrSign, useAttrSign);
-            return destinationPath;
+            // An attached signature has no postfix, so dataPath itself is its destination.
+            string postfix = useSeparateSign ? signPostfix : null;
+            return WriteBeside(dataPath, postfix,
+                destinationPath => csp.Sign(dataPath, destinationPath, userCertPath, useAttrSign, useAttrSign));
         }
 
         public void RemoveSign(string dataPath)
@@ -99,16 +99,14 @@
 
         public string EncryptData(string dataPath, List<string> recipientCertPaths)
         {
-            string destinationPath = Path.ChangeExtension(dataPath, encPostfix);
-            csp.Encrypt(dataPath, destinationPath, recipientCertPaths);
-            return destinationPath;
+            return WriteBeside(dataPath, encPostfix,
+                destinationPath => csp.Encrypt(dataPath, destinationPath, recipientCertPaths));
         }
 
         public string DecryptData(string dataPath)
         {
-            string destinationPath = Path.ChangeExtension(dataPath, decPostfix);
-            csp.Decrypt(dataPath, destinationPath);
-            return destinationPath;
+            return WriteBeside(dataPath, decPostfix,
+                destinationPath => csp.Decrypt(dataPath, destinationPath));
         }
 
         /// <summary>
@@ -183,5 +181,19 @@
             ClearCA();
             ClearCRL();
         }
+
+        /// <summary>
+        /// Runs a CSP operation that writes its result to a path derived from dataPath and returns
+        /// that path. With a postfix, Path.ChangeExtension replaces the last extension, so
+        /// "C:\d\report.pdf" with ".sign" gives "C:\d\report.sign"; two inputs that differ only in
+        /// extension therefore share one output file. A null postfix means the operation writes
+        /// to dataPath itself.
+        /// </summary>
+        private string WriteBeside(string dataPath, string postfix, Action<string> operation)
+        {
+            string destinationPath = postfix == null ? dataPath : Path.ChangeExtension(dataPath, postfix);
+            operation(destinationPath);
+            return destinationPath;
+        }
     }
 }
